Uninstalling the Korean localization at shutdown depends on the plugin's Localizations folder still looking the way it did at startup. If the folder is removed or updated while the game runs, the translated files and their backups stay in the game's StreamingAssets. A file added mid-session can also make cleanup delete a game file it never backed up. Cleanup should undo exactly what was installed this session, whatever has happened to the plugin folder since. Then the game's own localization files always come back, and nothing the plugin did not write is touched.

Today `Install` copies every file under the plugin's Localizations folder into `Application.streamingAssetsPath/Localizations`. A game file at the same relative path is first moved aside to a `.bak`. `Restore` then tries to undo this, but it does not know what was copied. It lists the plugin folder again with `Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories)`, maps each relative path onto the destination, deletes that file and moves any backup back. It also returns at once when `Directory.Exists(sourceDir)` is false.

So cleanup trusts that the plugin folder has not changed between the two calls, and nothing guarantees that. A mod manager can update, replace or remove the plugin while the game is still running. If the folder is gone, `Restore` does nothing. Every translated file stays in StreamingAssets and every `.bak` keeps the game's real file hidden, so after uninstalling the mod the game keeps loading the translation.

If the folder gained a file, `Restore` handles a path `Install` never touched. Say `Install` copied only `ko/ui.json`, and later a `ko/strings.csv` shows up in the plugin folder while the game ships its own `ko/strings.csv`. `Restore` computes that destination, finds the file, deletes it, and finds no backup to move back. The game's own file is simply lost. If the folder lost a file, that installed copy is never removed.

The fix is to make `Install` the source of truth. It should record every destination path it writes, and `Restore` should walk that record instead of the plugin folder. I keep the record in memory as a static `HashSet<string>` beside `_installed`, because the two share one lifetime: one Install and one Restore per session. A set rather than a list means a second `Install` call in the same session cannot list a path twice.

I also considered writing the record to a manifest file in the destination folder, which would survive a crash. It would add a file format, parsing and its own cleanup. The existing backup rule already covers a run that never restored: when a `.bak` exists, `CopyDirectory` leaves it alone, so it still holds the game's file. In-memory tracking closes the gap without inventing anything to store.

The recording belongs in `CopyDirectory`, which is where the target path is known. I add each target after the backup move and before `File.Copy`. If the copy throws partway through, the target is still recorded, so `Restore` finds no file at that path, sees the `.bak`, and moves the game's file back. If I recorded only after a successful copy, that backup would stay orphaned. `_installed` is already set before the copy, so `Restore` still runs after such a failure.

`Restore` no longer needs `pluginDir` or `sourceDir`. Its guard shrinks to `!_installed`, which keeps the existing once-per-install rule and its reason: a second call must not delete a game file that was just put back. The loop runs over the recorded paths. For each one it deletes the file, moves the backup back, and calls `DeleteEmptyParents` with the same `destDir` stop as before. After the loop the set is cleared, so a later `Install` starts fresh. Visiting paths in set order does not matter for `DeleteEmptyParents`, because it only removes a folder once that folder is actually empty. The last file to leave a folder triggers its removal no matter which file went first.

Two comments need mending. The one in `Install` says that without the source folder `Restore` returns early. That stays true, but now the reason is that `_installed` is never set and nothing is recorded. The comment above the `Restore` loop says deletion follows the plugin's own file list, and it should now say it follows the paths `Install` recorded. For callers nothing changes: the startup code still calls `Install()` and the shutdown code still calls `Restore()` with no arguments, and the log texts are the same.

Two examples. First, the plugin folder holds `ko/ui.json`, the game has its own `ko/ui.json`, and the plugin folder is deleted mid-session. Under the present lines `Restore` sees no `sourceDir` and returns, leaving the translated `ko/ui.json` and `ko/ui.json.bak` in place. Under the new lines it deletes `StreamingAssets/Localizations/ko/ui.json` and renames `ko/ui.json.bak` back to `ko/ui.json`. Second, the mid-session `ko/strings.csv` case: today the game's `strings.csv` is deleted. With the change that path was never recorded, so it is left alone.

A test should install from a temporary plugin folder over a destination that already holds some game files. It should then delete or change the plugin folder and call `Restore`. Afterwards the destination should be byte-for-byte what it was before `Install`, with no `.bak` files and no leftover empty folders. Unrecorded game files must survive. A second `Restore` must change nothing, and a copy that fails partway must still leave the game's backed-up file restored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,13 +9,15 @@
     private const string Folder = "Localizations";
     private const string Backup = ".bak";
     private static bool  _installed;
+    // Every destination path Install wrote this session; Restore undoes exactly these paths.
+    private static readonly HashSet<string> _written = new();
     
     internal static void Install()
     {
         var pluginDir  = Path.GetDirectoryName(REPOKorean.Instance.Info.Location);
         var sourcePath = Path.Combine(pluginDir, Folder);
 
-        // Without the source folder nothing is copied, and Restore also returns early.
+        // Without the source folder nothing is copied or recorded, and Restore also returns early.
         if (!Directory.Exists(sourcePath))
         {
             REPOKorean.Logger.LogWarning("Localization folder not found.");
@@ -31,25 +34,22 @@
 
     internal static void Restore()
     {
-        var pluginDir   = Path.GetDirectoryName(REPOKorean.Instance.Info.Location);
-        var sourceDir   = Path.Combine(pluginDir, Folder);
-        // Runs once per install, so a game file put back is not deleted by the next call.
-        if (!Directory.Exists(sourceDir) || !_installed) return;
+        // Runs once per install, so a game file put back is not deleted by the next call. The
+        // plugin folder is not consulted: it may have changed or gone since Install ran.
+        if (!_installed) return;
         _installed = false;
         
         var destDir = Path.Combine(Application.streamingAssetsPath, Folder);
 
-        // Deletion follows the plugin's own file list, so only paths it could have copied are
+        // Deletion follows the paths Install recorded, so only files it actually wrote are
         // removed, and a game file they replaced is put back from its backup.
-        foreach (var file in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+        foreach (var installed in _written)
         {
-            var relative   = Path.GetRelativePath(sourceDir, file);
-            var installed  = Path.Combine(destDir, relative);
-            
             if (File.Exists(installed)) File.Delete(installed);
             if (File.Exists(installed + Backup)) File.Move(installed + Backup, installed);
             DeleteEmptyParents(Path.GetDirectoryName(installed), destDir);
         }
+        _written.Clear();
         
         REPOKorean.Logger.LogInfo("Localization restored.");
     }
@@ -67,6 +67,8 @@
             // A game file at the same relative path is kept as a backup and replaced; a backup
             // left by a run that never restored already holds the game's file.
             if (File.Exists(target) && !File.Exists(target + Backup)) File.Move(target, target + Backup);
+            // Recorded before the copy, so a copy that fails still gets its backup put back by Restore.
+            _written.Add(target);
             File.Copy(file, target, overwrite: true);
         }
     }
